The zone coherence check stays silent when a creature's spawn point or a boss, among those whose level it already checks, cannot be reached from any arrival or the entrance. Players would never meet them, so each case should be reported, saying why it is unreachable.

For each spawn point the check computes the walking steps into `pasos`, and the value is `int.MaxValue` when the point lies outside the zone. `PasosDesde` leaves that same value on any tile its search never gets to. Nothing treats the value as a fault. For the boss, the hard-level rule asks for `pasos < PasosMinimosDuro`, so an unreachable boss passes it as if it were comfortably far away. The worst placement therefore looks like the safest one.

The step count already holds the answer, so I compare it with `int.MaxValue` in both places and run no second search. That also keeps reachability under the same movement rule that the distance rules use. I give it its own R7 identifier because "too close" and "never reachable" call for different repairs, and spawns and bosses share it, since both are R7 placement faults. A small helper supplies the reason: outside the zone, on a tile that cannot be walked on, or on floor cut off from the entrance and every arrival. All three collapse into one number, yet whoever fixes the map needs to tell them apart.

Take a 10×10 zone with a spawn at (12,3) whose level is within the band. `Dentro` is false, `pasos` is `int.MaxValue`, and neither the step count nor the level band produces a finding. With the new condition it yields one finding saying the point falls outside the zone. A boss with Δ 5 on an isolated patch of floor fails `pasos < PasosMinimosDuro` today and gets no hard-level finding; it will now be reported as standing on cut-off floor. A point that is an arrival itself has 0 steps and gains nothing.

The level conditions keep their form, so an out-of-band creature on an unreachable tile gets both findings. Maps that pass today may start to show new ones, which is the purpose. Bosses are probably also supplied as external points in some setups, so it is worth checking whether one fault then appears under two rules. Tests should pin each of the three reasons, one boss case, and a reachable spawn that stays free of the new finding.

@@ -70,6 +70,7 @@
     public const string SpawnSinPuntos = "R7-spawn-sin-puntos";
     public const string SpawnJuntoAPaso = "R7-spawn-junto-a-paso";
     public const string SpawnALaVista = "R7-spawn-a-la-vista";
+    public const string SpawnInalcanzable = "R7-spawn-inalcanzable";
     public const string NivelFueraDeBanda = "R7-nivel-fuera-de-banda";
     public const string NivelAltoJuntoALlegada = "R7-nivel-alto-junto-a-llegada";
     public const string NivelDuroCerca = "R7-nivel-duro-cerca";
@@ -466,6 +467,9 @@
 
                 var delta = criatura.Nivel - zona.NivelEntrada;
                 var pasos = zona.Dentro(x, y) ? desde[y * zona.Ancho + x] : int.MaxValue;
+                if (pasos == int.MaxValue)
+                    hallazgos.Add(new HallazgoCoherencia(SpawnInalcanzable, zona.Id, clave,
+                        $"'{aparicion.CriaturaId}' en ({x},{y}) {MotivoInalcanzable(zona, x, y)}: el jugador no puede llegar hasta ahí."));
                 if (delta is < DeltaNivelMinimo or > DeltaNivelMaximo)
                     hallazgos.Add(new HallazgoCoherencia(NivelFueraDeBanda, zona.Id, clave,
                         $"'{aparicion.CriaturaId}' en ({x},{y}) es de nivel {criatura.Nivel} en una zona de entrada {zona.NivelEntrada} (Δ {delta:+0;-0;0}); la banda es [{DeltaNivelMinimo:+0;-0;0}, {DeltaNivelMaximo:+0;-0;0}]."));
@@ -505,6 +509,19 @@
         if (delta >= DeltaDuro && pasos < PasosMinimosDuro)
             hallazgos.Add(new HallazgoCoherencia(NivelDuroCerca, zona.Id, clave,
                 $"el jefe '{jefe.EncuentroId}' (Δ {delta:+0;-0;0}) está a {Pasos(pasos)} de una llegada; con Δ {DeltaDuro:+0} o más hacen falta {PasosMinimosDuro}."));
+        if (pasos == int.MaxValue)
+            hallazgos.Add(new HallazgoCoherencia(SpawnInalcanzable, zona.Id, clave,
+                $"el jefe '{jefe.EncuentroId}' en ({jefe.X},{jefe.Y}) {MotivoInalcanzable(zona, jefe.X, jefe.Y)}: el jugador no puede llegar hasta ahí."));
+    }
+
+    // Por qué no se llega a una casilla, para decirlo tras sus coordenadas.
+    private static string MotivoInalcanzable(ZonaParaCoherencia zona, int x, int y)
+    {
+        if (!zona.Dentro(x, y))
+            return "cae fuera de la zona";
+        return zona.Transitable(x, y)
+            ? "está en suelo apartado de la entrada y de toda llegada"
+            : "está en una casilla que no se pisa";
     }
 
     // Número de pasos, con el plural que toca.
